The shared dialog helpers repeat themselves. The same error box is spelled out for each rejected path or number, every rejected text box repeats the same steps for showing the error and returning focus, and the search for files sharing a base name is written three times. The overwrite question is buried in nested conditions with a redundant culture test. Any adjustment has to be made in several places, and one is easily missed. Please state each of these once. Messages, captions, buttons, icons, focus behaviour, return values and public signatures must stay exactly as they are.

The path check and the two number checks all end in the same way when they refuse something. They call MessageBox.Show with a resource string, the caption "Error", an OK button and the exclamation icon, and then return false. That call is written out seven times, for MSG_119 through MSG_125, and the only thing that differs in meaning is the resource. The rest is copied, down to indentation that has already drifted between the copies.

The four refusals in the CheckTextBoxOfNumber overloads go one step further. After the message they call FocusTextBox on the offending box, under the same Japanese comment each time, and only then return false. So the real rule, which is to tell the user, put them back in the box and report failure, has no single home. If someone changes it for doubles and forgets the ints, the two overloads quietly start behaving differently.

The third repetition is the file search. GetDirAndFileName, DeleteSameFile and CopyFile each call Directory.GetFiles with the base name plus ".*". These three have to agree on what sharing a base name means: the overwrite question is only honest if it looks for the same family of files that deletion and copying work on. Today that agreement rests on three separate string concatenations.

The overwrite question itself is harder to read than it needs to be. It sits inside the flag test and inside the length test, and then splits into two complete MessageBox.Show calls, although only the text and caption depend on the language. The culture condition is also redundant: a name that starts with "ja-JP" necessarily starts with "ja", so the second half of the or can never change the outcome.

I want four small private helpers, each owning one of these ideas. ReportError shows the standard error box and returns false. RejectTextBox calls ReportError, then FocusTextBox, and returns false. ConfirmOverwrite asks the question and returns whether to go on. GetSameNameFiles holds the search pattern. All four are private, so nothing new is offered to the rest of the program, and the public methods keep their names and parameters.

Having ReportError return a constant false is a deliberate choice. A void helper followed by return false would also work, but every refusal here pairs the two, and returning the result directly lets each branch be a single statement. The cost is a slightly unusual return type, so the comment on the helper says outright that the value is always false and why.

I also consider folding the two number overloads into one generic method that takes a parsing delegate. It would remove a little more, but the overloads differ in type, in parser and in both messages, so the shared method would need all of those as parameters and would read worse than the two short methods do. Replacing the try and catch with TryParse is tempting too, but TryParse writes zero to its target when it fails, while the ref argument should keep the caller's value on failure. I leave the parsing alone and share only the refusal.

Order matters in RejectTextBox. At present the message box is shown first, and the focus moves only after the user has dismissed it. The helper keeps that sequence: ReportError blocks until OK is pressed, and then FocusTextBox runs. Reversing the two would put the selection in place before a modal box takes the focus away, which is not what happens now.

Take a box holding 0 that is checked as a double with blnPlus set to true. Under the present lines dblNumber is 0, the test dblNumber <= 0 holds, MSG_123 appears with the caption "Error", the box gets the focus and the method returns false. Under the new lines the same condition holds and RejectTextBox receives the same box and the same resource, so the user sees the same message, lands in the same box and the caller gets false. With 0.5 the condition is false in both cases and the method goes on to return true.

Now take the base name out, the same-name check switched on, an out.shp already in the directory and a UI culture of en-US. Today GetFiles returns a non-empty array, the culture test fails and the English question is shown with the caption "Error" and the Yes and No buttons. The new ConfirmOverwrite starts from that English text and caption and leaves them alone for en-US, so the box is identical. Under ja-JP it swaps in the Japanese text and the caption 確認, just as the first branch does now.

The answer has to be translated carefully. The present code returns false only when the result equals DialogResult.No, and falls through to true for anything else. ConfirmOverwrite therefore compares with != DialogResult.No rather than == DialogResult.Yes. With two buttons these should come to the same thing, but keeping the original sense means I do not have to argue about it.

The flag also has to keep guarding the directory search. Joining the two conditions with && does that: when blnCheckSameFileName is false, GetSameNameFiles is never called, so there is no disk access and no new chance of an exception. That matters because the callers of GetDirAndFileName that I know of pass false. When no matching file exists, the method still returns true without asking anything.

In DeleteSameFile and CopyFile the search moves straight into the foreach header. The expression there is evaluated once, before the first pass, and GetFiles returns a finished array. So CopyFile still walks a fixed list even though it creates files in the same directory as it goes, and DeleteSameFile is not disturbed by the files vanishing under it. The point-shape code calls both with a temporary base name, so it matters that both go on finding the same set.

The dialogs make automated tests awkward, but the two file methods can be pinned down directly. In a scratch directory holding a.shp, a.dbf and c.shp, deleting a should leave only c.shp, and copying a to b should give b.shp and b.dbf beside the originals. For the rest, a manual pass is enough: trigger each of the seven messages, confirm that a rejected box is focused with its text selected, and answer the overwrite question both ways in a Japanese and a non-Japanese UI culture.

@@ -53,19 +53,13 @@
             // well.
             if (strDir.ToUpper() == "C:\\")
             {
-                MessageBox.Show(SNAP_ArcMap.Properties.Resources.MSG_119, "Error",
-                                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-                return false;
+                return ReportError(SNAP_ArcMap.Properties.Resources.MSG_119);
             }
 
             // ディレクトリの存在チェック
             if (System.IO.Directory.Exists(strDir) == false)
             {
-                MessageBox.Show(SNAP_ArcMap.Properties.Resources.MSG_120, "Error",
-                                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-                return false;
+                return ReportError(SNAP_ArcMap.Properties.Resources.MSG_120);
             }
 
             // The name is everything after the last separator, so a path ending in a separator
@@ -73,10 +67,7 @@
             strFileName = strPath.Substring(intPos + 1, strPath.Length - intPos - 1);
             if (strFileName == "")
             {
-                MessageBox.Show(SNAP_ArcMap.Properties.Resources.MSG_121, "Error",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-                return false;
+                return ReportError(SNAP_ArcMap.Properties.Resources.MSG_121);
             }
             // The extension is cut at the last dot, so out.csv becomes out and a.b.txt becomes
             // a.b; a dot at index 0 is kept, so a name such as .log stays whole.
@@ -87,36 +78,63 @@
             }
 
             // 同名ファイルが存在チェック
-            if (blnCheckSameFileName)
-            {
-                string[] aryFileName;
-                // The pattern matches the base name with any extension, so an existing out.shp or
-                // out.txt both trigger the overwrite prompt for out.
-                aryFileName = System.IO.Directory.GetFiles(strDir, strFileName + ".*");
-                if (aryFileName.Length > 0)
-                {
-                    DialogResult result;
-
-                    // Japanese UI cultures get the Japanese prompt and every other culture gets
-                    // the English one.
-                    if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name.StartsWith("ja") ||
-                        System.Threading.Thread.CurrentThread.CurrentUICulture.Name.StartsWith("ja-JP"))
-                    {
-                        result = MessageBox.Show("同名ファイル「" + strFileName + "」が存在します。上書きしてよろしいですか？", "確認",
-                                                                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    }
-                    else
-                    {
-                        result = MessageBox.Show(strFileName + " is existing. Do you overwrite it?", "Error",
-                                                                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    }
-                    if (result == DialogResult.No)
-                    {
-                        return false;
-                    }
-                }
+            if (blnCheckSameFileName && GetSameNameFiles(strDir, strFileName).Length > 0)
+            {
+                return ConfirmOverwrite(strFileName);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the standard error box. The result is always false, so that a failing check can
+        /// report its problem and return in one statement.
+        /// </summary>
+        private static bool ReportError(string strMessage)
+        {
+            MessageBox.Show(strMessage, "Error",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a rejected text box value and, once the message is closed, puts the user back
+        /// into that box. The result is always false, as with ReportError.
+        /// </summary>
+        private static bool RejectTextBox(System.Windows.Forms.TextBox txtBox, string strMessage)
+        {
+            ReportError(strMessage);
+
+            // テキストボックスフォーカス時のカーソル位置設定処理
+            FocusTextBox(txtBox);
+
+            return false;
+        }
+
+        // 上書き確認（「いいえ」の場合はfalse）
+        private static bool ConfirmOverwrite(string strFileName)
+        {
+            string strMessage = strFileName + " is existing. Do you overwrite it?";
+            string strCaption = "Error";
+
+            // Japanese UI cultures get the Japanese prompt and every other culture gets the
+            // English one.
+            if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name.StartsWith("ja"))
+            {
+                strMessage = "同名ファイル「" + strFileName + "」が存在します。上書きしてよろしいですか？";
+                strCaption = "確認";
+            }
+
+            return MessageBox.Show(strMessage, strCaption,
+                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+        }
+
+        // 同名ファイルの一覧を取得
+        private static string[] GetSameNameFiles(string strDir, string strFileName)
+        {
+            // The pattern matches the base name with any extension, so out.shp and out.txt are
+            // both found for out.
+            return System.IO.Directory.GetFiles(strDir, strFileName + ".*");
         }
 
         /// <summary>
@@ -125,11 +143,7 @@
         /// </summary>
         public static void DeleteSameFile(string strDir, string strFileName)
         {
-            string[] aryFileName;
-
-            aryFileName = System.IO.Directory.GetFiles(strDir, strFileName + ".*");
-
-            foreach (string strDelFilePath in aryFileName)
+            foreach (string strDelFilePath in GetSameNameFiles(strDir, strFileName))
             {
                 System.IO.File.Delete(strDelFilePath);
             }
@@ -137,11 +151,9 @@
 
         public static void CopyFile(string strDir, string strFileName1, string strFileName2)
         {
-            string[] aryFileName;
             string strExt;
 
-            aryFileName = System.IO.Directory.GetFiles(strDir, strFileName1 + ".*");
-            foreach (string strFilePath in aryFileName)
+            foreach (string strFilePath in GetSameNameFiles(strDir, strFileName1))
             {
                 // The extension is whatever follows the directory and old base name, so strDir
                 // must end with a separator: with D:\o\ and a, D:\o\a.shp yields .shp and is
@@ -174,26 +186,14 @@
             }
             catch
             {
-                System.Windows.Forms.MessageBox.Show(SNAP_ArcMap.Properties.Resources.MSG_122, "Error",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-                // テキストボックスフォーカス時のカーソル位置設定処理
-                FocusTextBox(txtBox);
-
-                return false;
+                return RejectTextBox(txtBox, SNAP_ArcMap.Properties.Resources.MSG_122);
             }
 
             // With blnPlus set, zero and negatives are rejected, so 0 fails and 0.5 passes; with
             // it cleared, any parsed value is accepted, negatives included.
             if (blnPlus == true && dblNumber <= 0)
             {
-                System.Windows.Forms.MessageBox.Show(SNAP_ArcMap.Properties.Resources.MSG_123, "Error",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-                // テキストボックスフォーカス時のカーソル位置設定処理
-                FocusTextBox(txtBox);
-
-                return false;
+                return RejectTextBox(txtBox, SNAP_ArcMap.Properties.Resources.MSG_123);
             }
 
             return true;
@@ -212,24 +212,12 @@
             }
             catch
             {
-                System.Windows.Forms.MessageBox.Show(SNAP_ArcMap.Properties.Resources.MSG_124, "Error",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-                // テキストボックスフォーカス時のカーソル位置設定処理
-                FocusTextBox(txtBox);
-
-                return false;
+                return RejectTextBox(txtBox, SNAP_ArcMap.Properties.Resources.MSG_124);
             }
 
             if (blnPlus == true && intNumber <= 0)
             {
-                System.Windows.Forms.MessageBox.Show(SNAP_ArcMap.Properties.Resources.MSG_125, "Error",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-                // テキストボックスフォーカス時のカーソル位置設定処理
-                FocusTextBox(txtBox);
-
-                return false;
+                return RejectTextBox(txtBox, SNAP_ArcMap.Properties.Resources.MSG_125);
             }
 
             return true;
